A patient's symptom kinds are chosen once and then stay fixed for the whole game. Nothing lets game code give a patient a fresh set later, for instance after new treatment devices are unlocked, and emptying the saved choice by hand still leaves the old parts in use. We want a supported way to draw a patient's symptom kinds again under current conditions, optionally steering away from the kinds the patient has now. The patient's symptom points should be spread over the new kinds, while their number and the special symptom types stay as they are. First-time draws must behave as before.

The choice of symptom kinds is a list of indices, possibleSymptomPartIndices, and today it has one route to being filled. The PossibleSymptomParts getter finds the list null or empty and calls SetPossibleSymptomParts, which by its own description runs only while no indices are stored. Once a patient has two or three entries, every later read passes straight by the draw. That suits a saved game, but it means the kinds can never follow a change in the situation.

The obvious workaround for a caller is to clear the public index list and read the property again. That does not work once the parts have been resolved. The getter draws new indices, but the next check only resolves them if _possibleSymptomParts is null, so the already resolved list is returned. Take indices 1, 4 and 6, resolved earlier, and a list that somebody clears: the new draw may store 2, 0 and 5, yet the property still hands out the parts for 1, 4 and 6. The two would agree again only after the non-serialized cache is gone, probably after a load.

There is a second obstacle. The same method that picks the kinds goes on to pick the special symptom types once the day is past 18. That block is fine as a one-time decision, but it is not something I want repeated. With insaneCount 10, money 52 and day 25 on a difficulty that is not easy, the preferred flags are left alone because 10 % 5 is 0, but the money check passes since 52 is at least 75 minus 25, and 52 % 3 is 1, so electriggers are switched on. A patient who already has boms would come out of a repeated draw with both.

So there are really two decisions in one method: which kinds, which may be repeated, and which special types, which belong to the first draw. I separate them along that line. SetPossibleSymptomParts keeps the kinds, and a private SetSpecialSymptomTypes takes over the day, insane count and money rules with their conditions in the same order. The getter calls both in sequence when no indices are stored, so a first draw still decides kinds first and special types second.

An early return in front of the special block, controlled by a flag, would be shorter. I decide against it because the block already has its own early return for the icecubes case, and a second exit with a different meaning makes the method harder to follow. The cost of the separation is that insaneCount is counted again in the new method. Nothing between the two counts changes declaredInsane, so both see the same number.

The public entry point is RedrawPossibleSymptomParts, with an optional avoidCurrentKinds that defaults to false. When indices are stored, it remembers them if they are to be avoided, clears the list and runs the same selection as the first draw. I do not write a simpler random pick for this, because the selection favours parts that unlocked devices can remove, and reflecting the present set of devices is the main reason to redraw at all.

Avoidance needs care because the candidates come from three sources. A device's first worksWith part is skipped if it is among the avoided indices, and the loop moves on to the next device, so another device can still fill that priority place. For the unbuilt device I keep the single random pick and simply leave the part out if it is avoided; the place then falls to the remaining parts. The fill-up step visits avoided indices last instead of dropping them.

An example with stored indices 1, 4 and 6, device first parts 4 and 2 in that order, forceKnownParts at 2, a maximum of three, no unbuilt part, and allParts shuffled to 4, 0, 6, 2, 1, 5, 7, 3. The present candidate order is 4, 2, 0, 6, 1, 5, 7, 3, so 4, 2 and 0 are kept and kind 4 comes straight back. With avoidance the candidates are 2, 0, 5, 7, 3, 4, 6, 1, and 2, 0 and 5 are kept. Without avoidance the redraw gives the first result, which is right for a caller who only wants current conditions applied.

Putting avoided indices at the end is a safety net. There are eight parts and a draw keeps at most three, so avoiding three leaves five others and nothing old returns. The list is public and serialized, though, so a patient may have been set up with more entries. If seven were avoided, one fresh kind would be kept first and the rest filled from the old ones, which is better than a patient with a single kind. OrderBy is stable, so with nothing to avoid every key is equal and the shuffled order passes through unchanged.

A redraw on a patient who has no indices yet is the case most likely to go wrong. If it filled the list directly, the getter would later find indices present and never choose the special types, and that patient would silently lose them. So in that case the method leaves the list alone. It drops any cached parts and redistributes, and the getter performs the ordinary first draw, special types included, when the parts are needed. With zero symptom points that does not happen yet, and the first draw simply stays pending.

After the draw the method sets _possibleSymptomParts to null, which is the piece the manual workaround misses, and then calls RerollSymptomDistribution. Without that last step, currentSymptomParts would still hold parts of the old kinds while the property names the new ones. symptomPoints itself is not touched, so a patient with five points still has five, dealt over two or three kinds. I keep the cache reset in the redraw instead of the getter, so that reading the property does nothing new for existing callers.

Existing use stays compatible. The public members keep their names and types, and the changed signature belongs to a private method. No field is introduced, so saved games hold the same data as before. The symptom display reads icons from PossibleSymptomParts by position and also reads specialSymptomTypesInfo, so it would see the new kinds at its next refresh. Whoever calls the redraw while a patient is on screen probably has to trigger that refresh, which still needs checking when a caller is written.

One quirk I leave as it is: two devices with the same first part add that index twice, so a patient can end up with one kind listed double. It applies to first draws today and carries over to redraws. Removing the duplicates would change what new patients receive, and this request asks for first draws to stay put. The comment beside that code keeps saying so.

Tests should pin down a few things. A redraw with avoidance from three distinct stored kinds must return none of them, and PossibleSymptomParts must match the stored indices afterwards even if it was read before. currentSymptomParts must have symptomPoints entries, all from the new kinds. The special flags must be identical before and after a redraw on a day past 18. A patient without indices but with points must still get the special types through a redraw. A first draw under a fixed random seed should give the same indices as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds one patient's saved state (health, personality, examination verdicts, visits, location and
  * symptoms) and derives availability flags from it and from GameDataManager.
- * SetPossibleSymptomParts picks the symptom kinds once, as indices into allSymptomParts, favouring
+ * SetPossibleSymptomParts picks the symptom kinds, as indices into allSymptomParts, favouring
  * parts that unlocked treatment devices can remove. PossibleSymptomParts resolves and caches those
- * indices. RerollSymptomDistribution spreads symptomPoints over those kinds into
+ * indices, which stay fixed until RedrawPossibleSymptomParts replaces them. Special symptom types
+ * are picked on the first draw only. RerollSymptomDistribution spreads symptomPoints over those kinds into
  * currentSymptomParts, and RemoveSymptoms trims the list and the count together. Patients sort by
  * dayOfCompletedMindScan.
  */
@@ -39,7 +40,8 @@
     [Header("treatment")]
     public int symptomPoints;
     /// <summary>
-    /// Saved choice of symptom kinds; while it is empty, PossibleSymptomParts regenerates it.
+    /// Saved choice of symptom kinds; while it is empty, PossibleSymptomParts regenerates it. Use
+    /// RedrawPossibleSymptomParts to replace it, since clearing it leaves the resolved parts cached.
     /// </summary>
     public List<int> possibleSymptomPartIndices;
     [NonSerialized]
@@ -94,7 +96,8 @@
         {
             if (possibleSymptomPartIndices == null || possibleSymptomPartIndices.Count == 0)
             {
-                SetPossibleSymptomParts();
+                SetPossibleSymptomParts(new List<int>());
+                SetSpecialSymptomTypes();
             }
             if (_possibleSymptomParts == null)
             {
@@ -144,10 +147,11 @@
 
     /// <summary>
     /// Builds an ordered candidate list (device parts first, then one part from an unbuilt device,
-    /// then the rest of 0 to 7 in shuffled order) and keeps its first two or three entries. Runs
-    /// only while no indices are stored.
-    /// </summary>
-    private void SetPossibleSymptomParts()
+    /// then the rest of 0 to 7 in shuffled order) and keeps its first two or three entries. Parts in
+    /// avoidedIndices go to the very end of that list, so they are kept only when there are too few
+    /// others. Runs only while no indices are stored.
+    /// </summary>
+    private void SetPossibleSymptomParts(List<int> avoidedIndices)
     {
         if (possibleSymptomPartIndices == null || possibleSymptomPartIndices.Count == 0)
         {
@@ -214,8 +218,15 @@
                 
                 foreach (var device in deviceListCopy)
                 {
+                    var devicePart = GameDataManager.Instance.allSymptomParts.list.IndexOf(device.data.worksWith[0]);
+                    // An avoided part does not use up a forced place; the next device gets it.
+                    if (avoidedIndices.Contains(devicePart))
+                    {
+                        continue;
+                    }
+
                     // Two devices that share a first part add the same index twice.
-                    parts.Add(GameDataManager.Instance.allSymptomParts.list.IndexOf(device.data.worksWith[0]));
+                    parts.Add(devicePart);
                     Debug.Log("Added prioritized symptom point: " + device.data.worksWith[0] + " removable by device " + device.data.title);
 
                     if (parts.Count >= forceKnownParts)
@@ -233,12 +244,17 @@
 
                 if (notYetBuiltDevices.Count > 2)
                 {
-                    parts.Add(GameDataManager.Instance.allSymptomParts.list.IndexOf(notYetBuiltDevices.RandomElement().data.worksWith[0]));
+                    var notYetBuiltPart = GameDataManager.Instance.allSymptomParts.list.IndexOf(notYetBuiltDevices.RandomElement().data.worksWith[0]);
+                    if (!avoidedIndices.Contains(notYetBuiltPart))
+                    {
+                        parts.Add(notYetBuiltPart);
+                    }
                 }
             }
 
             //add more symptom parts in the next step/s e.g. if not enough random symptom parts are know to fit patient's current symptoms
-            foreach (var item in allParts)
+            // The sort is stable: avoided parts move to the end, everything else stays shuffled.
+            foreach (var item in allParts.OrderBy(index => avoidedIndices.Contains(index)))
             {
                 if (!parts.Contains(item))
                 {
@@ -262,41 +278,49 @@
             }
 
             possibleSymptomPartIndices.ShuffleInPlace();
-
-            // If no patient in the state has any of the three types, this one gets icecubes and
-            // the rest is skipped.
-            if (GameDataManager.Instance.GetCurrentDay() > 18)
-            {
-
-                if (GameDataManager.Instance.state.patientStats.Where(p => p.specialSymptomTypesInfo.hasBoms || p.specialSymptomTypesInfo.hasElectriggers || p.specialSymptomTypesInfo.hasIcecubes).Count() == 0)
-                {
-                    specialSymptomTypesInfo.hasIcecubes = true;
-                    return;
-                }
-
-                // Example: insaneCount 10 passes the first check (10 % 3 ≠ 0) but fails
-                // insaneCount % 5 ≠ 0, so only the money-based type below can apply.
-                if (insaneCount % 3 != 0 || GameDataManager.Instance.GetCurrentDay() > 30)
-                {
-                    if (insaneCount % 5 != 0)
-                    {
-                        // Copies all three preferred flags, so a preferred false clears a flag set
-                        // earlier.
-                        if(!specialSymptomTypesInfo.hasAutoStress || GameDataManager.Instance.GetCurrentDay() > 35)
-                        {
-                            specialSymptomTypesInfo.hasBoms = data.preferredSpecialTypes.hasBoms;
-                            specialSymptomTypesInfo.hasElectriggers = data.preferredSpecialTypes.hasElectriggers;
-                            specialSymptomTypesInfo.hasIcecubes = data.preferredSpecialTypes.hasIcecubes;
-                        }
-                    }
-                    //randomly set probability types
-                    if (GameDataManager.Instance.IsEasyDifficulty == false && GameDataManager.Instance.GetCurrentMoney() >= 75 - GameDataManager.Instance.GetCurrentDay())
-                    {
-                        // Money modulo 3 picks the type, so 52 money gives 1, electriggers; this
-                        // adds to whatever was copied above.
-                        var indexOfSpecialTreatmentInformation = GameDataManager.Instance.GetCurrentMoney() % 3;
-                        SetSpecialFromIndex(indexOfSpecialTreatmentInformation);
-                    }
+        }
+    }
+
+    /// <summary>
+    /// Picks the special symptom types once the day is past 18. Belongs to the first draw only, so
+    /// a later redraw of the symptom kinds leaves the types alone.
+    /// </summary>
+    private void SetSpecialSymptomTypes()
+    {
+        var insaneCount = GameDataManager.Instance.PatientStats.Count(p => p.declaredInsane);
+
+        // If no patient in the state has any of the three types, this one gets icecubes and
+        // the rest is skipped.
+        if (GameDataManager.Instance.GetCurrentDay() > 18)
+        {
+            if (GameDataManager.Instance.state.patientStats.Where(p => p.specialSymptomTypesInfo.hasBoms || p.specialSymptomTypesInfo.hasElectriggers || p.specialSymptomTypesInfo.hasIcecubes).Count() == 0)
+            {
+                specialSymptomTypesInfo.hasIcecubes = true;
+                return;
+            }
+
+            // Example: insaneCount 10 passes the first check (10 % 3 ≠ 0) but fails
+            // insaneCount % 5 ≠ 0, so only the money-based type below can apply.
+            if (insaneCount % 3 != 0 || GameDataManager.Instance.GetCurrentDay() > 30)
+            {
+                if (insaneCount % 5 != 0)
+                {
+                    // Copies all three preferred flags, so a preferred false clears a flag set
+                    // earlier.
+                    if(!specialSymptomTypesInfo.hasAutoStress || GameDataManager.Instance.GetCurrentDay() > 35)
+                    {
+                        specialSymptomTypesInfo.hasBoms = data.preferredSpecialTypes.hasBoms;
+                        specialSymptomTypesInfo.hasElectriggers = data.preferredSpecialTypes.hasElectriggers;
+                        specialSymptomTypesInfo.hasIcecubes = data.preferredSpecialTypes.hasIcecubes;
+                    }
+                }
+                //randomly set probability types
+                if (GameDataManager.Instance.IsEasyDifficulty == false && GameDataManager.Instance.GetCurrentMoney() >= 75 - GameDataManager.Instance.GetCurrentDay())
+                {
+                    // Money modulo 3 picks the type, so 52 money gives 1, electriggers; this
+                    // adds to whatever was copied above.
+                    var indexOfSpecialTreatmentInformation = GameDataManager.Instance.GetCurrentMoney() % 3;
+                    SetSpecialFromIndex(indexOfSpecialTreatmentInformation);
                 }
             }
         }
@@ -340,6 +364,27 @@
     }
 
     /// <summary>
+    /// Replaces the symptom kinds with a new draw under current conditions and spreads the
+    /// unchanged symptomPoints over them. With avoidCurrentKinds, the kinds the patient has now
+    /// return only when there are too few others. Special symptom types are not picked again.
+    /// </summary>
+    public void RedrawPossibleSymptomParts(bool avoidCurrentKinds = false)
+    {
+        // Without stored indices the regular first draw is still to come; it is left to
+        // PossibleSymptomParts so that the special types are picked along with it.
+        if (possibleSymptomPartIndices != null && possibleSymptomPartIndices.Count > 0)
+        {
+            var avoidedIndices = avoidCurrentKinds ? new List<int>(possibleSymptomPartIndices) : new List<int>();
+            possibleSymptomPartIndices.Clear();
+            SetPossibleSymptomParts(avoidedIndices);
+        }
+
+        // Forces PossibleSymptomParts to resolve the new indices.
+        _possibleSymptomParts = null;
+        RerollSymptomDistribution();
+    }
+
+    /// <summary>
     /// Uniform pick; the possible parts are resolved on first use.
     /// </summary>
     public SymptomPartData GetRandomPart()
